The scrubbing steps of the level cannot be tuned. The dust brush, the bright brush and the mop each change alpha by a fixed amount on every hover event: 0.005 for the brushes, and 0.01 per spot plus 0.0034 of the shared paint dust for the mop. Changing how long a scrub takes, for example because devices report hover events at different rates, means editing code. These amounts should be adjustable per level object in the Unity inspector. Current scenes must keep today's feel without being touched, and the progress bar must still follow the sprite it tracks.

Right now OnDustBrushToolHover lowers the hovered sprite's alpha by a literal 0.005 on each call and raises dustBrushProgress by the same literal. OnBrightBrushToolHover mirrors this with +0.005 on both. OnMopToolHover takes 0.01 off the spot and 0.0034 off paint_dust, and adds 0.0034 to mopProgress. These numbers set how long each scrub lasts, and they sit deep inside the handlers. The class already exposes a designer-facing option, useToolInOrder, as a public serialized field, so tuning values belong in the inspector too.

I plan to add four public float fields next to paint_dust and the private progress floats: dustBrushStep, brightBrushStep, mopStep and mopPaintDustStep. Their initializers will be the current literals: 0.005f, 0.005f, 0.01f and 0.0034f. Unity uses a field initializer when serialized data has no value for the field, so existing scenes and prefabs load with exactly today's numbers. No scene needs touching, and behaviour only changes when someone moves a slider.

Each handler then uses its field in both places where it used the literal: once for the sprite alpha and once for the progress float. The file's comment states the rule that the progress values grow by the same step as their sprite's alpha, so the progress bar tracks how much has been brushed or mopped. Using one field for both keeps that rule true whatever value a designer picks. For the mop, paint_dust and mopProgress share mopPaintDustStep, and the spot uses mopStep. This follows the current split between 0.0034 and 0.01.

I considered a single shared step for both brushes. I am keeping them separate because one brush removes and the other restores, and they may well need different pacing. I also considered a single "speed multiplier" over the literals. Separate absolute steps are easier to reason about, because each maps directly to a call count: full opacity takes about 1/step calls.

I am leaving the extra mopProgress += 0.01f at the threshold alone. The RemoveCurrentCollider callback overwrites mopProgress with 1 right after it, so that line is cosmetic and not part of the pacing. The 0.1 threshold of the mop spot also stays as it is. Only the step sizes become configurable.

A step of zero or less would make a scrub never finish. The alpha would never reach its bound, and the tool would never return or call SetToolDone. To stop a designer picking such a value by accident, each field gets a Range attribute with a small positive lower bound: 0.001 for the spot and brush steps, and 0.0005 for the paint-dust step. A Range only limits the inspector slider, not values set from code. Nothing sets these values from code, so that is acceptable.

Here are two examples. At the defaults, the dust sprite starts at alpha 1 and reaches zero after about 200 calls, and dustBrushProgress ends near 1. This is the same as today. If dustBrushStep is set to 0.01, the same sprite clears in about 100 calls, and dustBrushProgress still lands near 1 because it grows by the same 0.01. For the mop at the defaults, a spot crosses 0.1 after 90 calls and removes about 0.31 of paint_dust. If mopStep is 0.02, it takes about 45 calls, and paint_dust drops by about 0.15 before the fade callback removes the rest.

The doc comments above the three handlers quote the literal numbers, so I am rewording them to name the fields and give the old numbers as defaults. A play-mode check should confirm two things. First, an untouched scene still needs the same number of hover calls per scrub. Second, changing a step shortens or lengthens the scrub while the progress bar still reaches roughly full when the sprite hits its bound.

@@ -62,6 +62,28 @@
 
 		[Header("#工具四 扫帚")]
 		public SpriteRenderer paint_dust;
+		/// <summary>
+		/// Alpha removed from the dust sprite on each dust-brush hover call; dustBrushProgress
+		/// grows by the same amount. At 0.005 a fully opaque sprite clears in about 200 calls.
+		/// </summary>
+		[Range(0.001f, 0.05f)]
+		public float dustBrushStep = 0.005f;
+		/// <summary>
+		/// Alpha added to the bright sprite on each bright-brush hover call; brightBrushProgress
+		/// grows by the same amount.
+		/// </summary>
+		[Range(0.001f, 0.05f)]
+		public float brightBrushStep = 0.005f;
+		/// <summary>
+		/// Alpha removed from the hovered mop spot on each call.
+		/// </summary>
+		[Range(0.001f, 0.05f)]
+		public float mopStep = 0.01f;
+		/// <summary>
+		/// Alpha removed from paint_dust on each mop call; mopProgress grows by the same amount.
+		/// </summary>
+		[Range(0.0005f, 0.05f)]
+		public float mopPaintDustStep = 0.0034f;
 		/// <summary>
 		/// The three progress values grow by the same step as their sprite's alpha changes, so the
 		/// progress bar tracks how much has been brushed or mopped.
@@ -438,16 +460,16 @@
 		}
 		
 		/// <summary>
-		/// Called per hover event; each call lowers the hovered sprite's alpha by 0.005. From full
-		/// opacity that takes about 200 calls, and dustBrushProgress reaches about 1 at the same
-		/// time.
+		/// Called per hover event; each call lowers the hovered sprite's alpha by dustBrushStep
+		/// (0.005 by default). From full opacity that takes about 1 / dustBrushStep calls (about
+		/// 200 at the default), and dustBrushProgress reaches about 1 at the same time.
 		/// </summary>
 		public void OnDustBrushToolHover(CollisionTriggerTool tool)
         {
 			var spriteRenderer = tool.currentCollider.transform.parent.GetComponent<SpriteRenderer>();
 			Color color = spriteRenderer.color;
-			color.a -= 0.005f;
-			dustBrushProgress += 0.005f;
+			color.a -= dustBrushStep;
+			dustBrushProgress += dustBrushStep;
 			spriteRenderer.color = color;
 			progress.setProgress("DustBrushTool", dustBrushProgress);
 			// On reaching zero, dragging stops and the tool returns. After its return tween, the
@@ -480,15 +502,15 @@
 		}
 		
 		/// <summary>
-		/// The reverse of the dust brush: alpha rises 0.005 per call until it reaches 1, about 200
-		/// calls from fully transparent.
+		/// The reverse of the dust brush: alpha rises brightBrushStep per call (0.005 by default)
+		/// until it reaches 1, about 1 / brightBrushStep calls from fully transparent.
 		/// </summary>
 		public void OnBrightBrushToolHover(CollisionTriggerTool tool)
         {
             var spriteRenderer = tool.currentCollider.transform.parent.GetComponent<SpriteRenderer>();
             Color color = spriteRenderer.color;
-            color.a += 0.005f;
-			brightBrushProgress += 0.005f;
+            color.a += brightBrushStep;
+			brightBrushProgress += brightBrushStep;
             spriteRenderer.color = color;
 			progress.setProgress("BrightBrushTool", brightBrushProgress);
 			if(color.a >= 1.0f)
@@ -521,19 +543,19 @@
 
 		#region 工具四 扫帚
 		/// <summary>
-		/// Each call fades the hovered spot by 0.01 and the shared paint_dust by 0.0034. A spot
-		/// starting at alpha 1 crosses the 0.1 threshold after 90 calls, having removed about 0.31
-		/// of paint_dust.
+		/// Each call fades the hovered spot by mopStep and the shared paint_dust by
+		/// mopPaintDustStep (0.01 and 0.0034 by default). At the defaults a spot starting at alpha
+		/// 1 crosses the 0.1 threshold after 90 calls, having removed about 0.31 of paint_dust.
 		/// </summary>
 		public void OnMopToolHover(CollisionTriggerTool tool)
         {
 			var spriteRenderer = tool.currentCollider.transform.parent.GetComponent<SpriteRenderer>();
 			Color color = spriteRenderer.color;
-			color.a -= 0.01f;
+			color.a -= mopStep;
 			Color paint_dust_color = paint_dust.color;
-			paint_dust_color.a -= 0.0034f;
+			paint_dust_color.a -= mopPaintDustStep;
 			paint_dust.color = paint_dust_color;
-			mopProgress += 0.0034f;
+			mopProgress += mopPaintDustStep;
 			spriteRenderer.color = color;
 			progress.setProgress("MopTool", mopProgress);
 			// The spot is cleared outright below 0.1 rather than at 0. The callback given to
